Running the full check without both arguments, or before the stub assemblies are built, ends in an unhandled exception that does not say what to do. Each mistake should give a short message on stderr, naming every missing stub assembly, and a failing exit status.

The program reads args[0] and args[1] straight away, so a run with one argument or none dies with an IndexOutOfRangeException that never mentions REPO or OUTFILE. Further down, the two stub assemblies, UnityEngine.dll and PlayMaker.dll, go directly to MetadataReference.CreateFromFile, which throws when the file is absent. That exception names a path but not the remedy, and since the loop stops at the first failure, someone who has built neither stub hears only about UnityEngine.dll.

The NuGet references right below suggest another way: report the missing file and carry on. I don't want that for the stubs. A game's sources probably lean on the engine types almost everywhere, so a run without them would bury the real errors under missing names. Stopping is already today's behaviour and it is right; only the explanation is lacking. I collect all the absent stub paths first, print each one, then say to build the stubs. In both cases I set Environment.ExitCode and use a plain return, because returning a value from top-level statements would oblige the end of the program to return one too.

With only "." as argument, the present code throws at args[1]; the new code prints the usage line and exits with 2. With "." and "out.txt" and neither stub built, the present code throws on the UnityEngine path; the new code prints two "missing stub assembly" lines, then the advice to build, and exits with 1. An output file left by an earlier run stays as it is, so the message says that it is left untouched, lest old results be taken for new ones.

More than two arguments are accepted today, with the extras ignored, so I test for fewer than two rather than for exactly two. With both stubs present, the references are added in the same order as before. A test should pin down the two exit statuses, that both stub paths appear when both are absent, that only the absent one appears when the other exists, and that the output file is not touched.

@@ -4,6 +4,11 @@
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using System.Collections.Concurrent;
+if (args.Length < 2)
+{
+    Console.Error.WriteLine("usage: dotnet run --project build/fullcheck -- REPO OUTFILE (build the stubs first)");
+    Environment.ExitCode = 2; return;
+}
 string repo = args[0]; string outFile = args[1];
 var files = new List<string>();
 foreach (var part in new[] { "Game", "stubs/XLua", "stubs/NGUI", "stubs/ThirdParty" })
@@ -30,8 +35,18 @@
 // only System*, netstandard and mscorlib are kept.
 var tpa = ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")).Split(':');
 foreach (var r in tpa) if (Path.GetFileName(r).StartsWith("System") || Path.GetFileName(r) == "netstandard.dll" || Path.GetFileName(r) == "mscorlib.dll") refs.Add(MetadataReference.CreateFromFile(r));
-foreach (var dll in new[] { "stubs/UnityEngine/bin/Debug/net10.0/UnityEngine.dll", "stubs/PlayMaker/bin/Debug/net10.0/PlayMaker.dll" })
-    refs.Add(MetadataReference.CreateFromFile(Path.Combine(repo, dll)));
+// The stub assemblies have to be built beforehand. Without them the error list would say little about
+// the sources themselves, so a missing one ends the run, unlike a missing package below.
+var stubDlls = new[] { "stubs/UnityEngine/bin/Debug/net10.0/UnityEngine.dll", "stubs/PlayMaker/bin/Debug/net10.0/PlayMaker.dll" }
+    .Select(dll => Path.Combine(repo, dll)).ToList();
+var unbuilt = stubDlls.Where(dll => !File.Exists(dll)).ToList();
+if (unbuilt.Count > 0)
+{
+    foreach (var dll in unbuilt) Console.Error.WriteLine("missing stub assembly " + dll);
+    Console.Error.WriteLine("build the stubs first, then run the check again; " + outFile + " is left untouched");
+    Environment.ExitCode = 1; return;
+}
+foreach (var dll in stubDlls) refs.Add(MetadataReference.CreateFromFile(dll));
 // Packages come from the NuGet cache under HOME; a package that is not found is reported on stderr
 // and skipped, so the names it defines then show up as errors.
 var nuget = Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".nuget/packages");
